The custom message dialog always puts the initial focus on the primary button, Yes or OK, and there is no way to choose otherwise. For destructive questions such as "Delete these files?" this is risky: one Enter press confirms the danger-styled action. The standard message box lets callers pick the default answer, and this dialog should too. Callers need to be able to name the answer that gets focus and Enter, for example No or Cancel. Existing calls must behave as they do now, and asking for an answer the chosen buttons do not offer should fail before the dialog appears.

Today the constructor takes the text, caption, button set, icon and a destructive flag. It sets up the icon and buttons, then hooks Loaded so that `PrimaryButton.Focus()` runs once the window is shown. Focus therefore always lands on the primary button, which `ConfigureButtons` labels "Yes" for YesNo and YesNoCancel and "OK" for OK and OKCancel. The focused button is the one that handles Enter and Space, and the default button probably comes from the markup, so the primary answer is the fast path whatever the question is.

That is a real gap for this dialog's own job. The `destructive` flag already changes the primary button's style to `DangerButtonStyle`. The comment there says its result stays the same, so a destructive Yes is both red and focused. A caller asking "Delete permanently?" cannot make No the safe default. The standard WPF message box takes a `defaultResult` argument for exactly this, and the static `Show` methods here already mirror that API's parameter types. Adding the same concept fits naturally.

The wrapper calls both existing `Show` overloads with a bool `destructive` in last position, one with an owner and one without. Those signatures and their results must not change. So I keep them and add two new overloads that take a `MessageBoxResult defaultResult` before the optional `destructive` flag. The old owner overload then forwards to the new owner overload with `MessageBoxResult.None`. That leaves one place that builds, owns, shows and reads the dialog, instead of two copies of that sequence.

I checked overload resolution. A call of the form Show(text, caption, buttons, icon, destructive) can only bind to the original non-owner overload, because a bool does not convert to `MessageBoxResult`. Show(owner, text, caption, buttons, icon, destructive) likewise binds only to the original owner overload. The internal forward Show(null, …, defaultResult, destructive) has seven arguments, so only the new owner overload fits. Calls with four or five arguments and no default result keep their old targets.

`MessageBoxResult.None` means "no preference" and resolves to the primary result, which is what every existing call gets. I considered making None mean "no default button at all". That would change the Enter behaviour for today's callers and differ from how the standard message box treats None, so I reject it.

Next is a default result that the button set does not offer, such as Cancel with OK, or No with OKCancel. The standard message box ignores such a value silently. This dialog already takes the stricter line: an undefined button value throws `ArgumentOutOfRangeException` from `ConfigureButtons` before the dialog is shown. I follow that and throw the same exception type, naming the argument and value, from the constructor. A caller's mistake then shows up at once instead of focusing a hidden button. A hidden `SecondaryButton` or `CancelButton` with focus or `IsDefault` would leave Enter doing nothing visible, which is worse than failing.

To keep the rules testable without a window, I put them in two internal static helpers next to `GetPrimaryResult` and `GetSecondaryResult`. The first checks whether a result is offered. It is offered if it equals the primary result, or the secondary result when the set is not OK (OK hides the secondary button), or Cancel when the set is YesNoCancel (the only set that shows `CancelButton`). The second resolves None to the primary result, passes offered values through, and throws for everything else, including undefined enum values such as a cast 42.

On the instance side, a new step at the end of `ConfigureButtons` sets `IsDefault` on each of the three buttons so that exactly one carries it. Exactly one is the button whose result matches the resolved default. It has to run after the switch, so that an undefined button set still throws the existing message first and not my new one. Setting `IsDefault` explicitly on all three buttons does not mean Enter follows the chosen button when focus moves to another button, since the focused button answers Enter.

For the None case this makes `PrimaryButton.IsDefault` true and the other two false. That probably matches the markup, but I have not confirmed it, and I want that checked rather than assumed. The Loaded handler then focuses whichever button is default, falling back to the primary button. This replaces the hard-wired `PrimaryButton.Focus()`. The constructor comment about assignment order now names `_defaultResult` as well, since `ConfigureButtons` reads it.

The destructive flag stays purely visual. It still restyles only the primary button. If a caller passes destructive together with No as the default, the red Yes is shown but is neither focused nor the Enter target, which is the combination this change is for. I adjust the comment beside the style change so it says that default status depends only on the requested default result. I do not change the default for existing destructive callers on my own. That would alter what they get today without their asking.

Escape handling does not change. `ConfigureSecondaryButton` still makes Cancel a cancel button in OKCancel and leaves No as a non-cancel button in YesNo. Making Cancel the default in OKCancel gives `SecondaryButton` both `IsDefault` and `IsCancel`, and both keys then answer Cancel through `SecondaryButton_OnClick` and `GetSecondaryResult`. `Result` is still set only by `Finish`, so closing through `Close_OnClick` still leaves None.

Two examples. With YesNo, Warning, destructive true and no default result, the current lines focus "Yes" and the new lines do exactly the same. With the new overload and No, the current code has no way to express it; the new code sets `SecondaryButton.IsDefault`, focuses "No", and Enter yields `MessageBoxResult.No`. With OK and Cancel, the resolver throws `ArgumentOutOfRangeException` for `defaultResult`, with a message naming OK and Cancel, and no window is shown.

Tests should pin down the resolver's full table. None maps to OK, OK, Yes and Yes across the four sets. Every offered value maps to itself. Each non-offered value throws, in particular Cancel for OK, Cancel for YesNo, OK for YesNo, and Yes for OKCancel, and an undefined button set with None still resolves to OK in the helper while the constructor throws first. A UI-level test could check that exactly one button has `IsDefault` for each legal combination, and that the focused button after Loaded is that one.

@@ -12,28 +12,33 @@
 {
     private readonly MessageBoxButton _buttons;
     private readonly bool _isDestructive;
+    private readonly MessageBoxResult _defaultResult;
 
     private LorsabexMessageDialog(
         string messageBoxText,
         string caption,
         MessageBoxButton buttons,
         MessageBoxImage icon,
+        MessageBoxResult defaultResult,
         bool isDestructive)
     {
         InitializeComponent();
 
         _buttons = buttons;
         _isDestructive = isDestructive;
+        _defaultResult = defaultResult;
         Title = caption;
         TitleText.Text = caption;
         MessageText.Text = messageBoxText;
         AutomationProperties.SetName(this, caption);
         ConfigureIcon(icon);
-        // ConfigureButtons reads _buttons and _isDestructive, so both must be assigned above it.
+        // ConfigureButtons reads _buttons, _isDestructive and _defaultResult, so all three must be
+        // assigned above it.
         ConfigureButtons();
 
-        // Focus waits for Loaded, when the button is in a shown window.
-        Loaded += (_, _) => PrimaryButton.Focus();
+        // Focus waits for Loaded, when the button is in a shown window. The focused button is the
+        // default button, so the initial focus and Enter always give the same answer.
+        Loaded += (_, _) => FocusDefaultButton();
     }
 
     /// <summary>
@@ -60,7 +65,40 @@
         MessageBoxImage icon,
         bool destructive = false)
     {
-        var dialog = new LorsabexMessageDialog(messageBoxText, caption, buttons, icon, destructive);
+        return Show(owner, messageBoxText, caption, buttons, icon, MessageBoxResult.None, destructive);
+    }
+
+    /// <summary>
+    /// Like the overload without a default result, but the initial focus and Enter go to the button
+    /// that answers <paramref name="defaultResult"/>. MessageBoxResult.None keeps the primary button
+    /// as the default; a result the button set does not offer throws before the dialog is shown.
+    /// </summary>
+    public static MessageBoxResult Show(
+        string messageBoxText,
+        string caption,
+        MessageBoxButton buttons,
+        MessageBoxImage icon,
+        MessageBoxResult defaultResult,
+        bool destructive = false)
+    {
+        return Show(null, messageBoxText, caption, buttons, icon, defaultResult, destructive);
+    }
+
+    /// <summary>
+    /// Like the owner overload without a default result, but the initial focus and Enter go to the
+    /// button that answers <paramref name="defaultResult"/>. MessageBoxResult.None keeps the primary
+    /// button as the default; a result the button set does not offer throws before the dialog is shown.
+    /// </summary>
+    public static MessageBoxResult Show(
+        Window? owner,
+        string messageBoxText,
+        string caption,
+        MessageBoxButton buttons,
+        MessageBoxImage icon,
+        MessageBoxResult defaultResult,
+        bool destructive = false)
+    {
+        var dialog = new LorsabexMessageDialog(messageBoxText, caption, buttons, icon, defaultResult, destructive);
         dialog.AssignOwner(owner);
         dialog.ShowDialog();
         return dialog.Result;
@@ -84,6 +122,39 @@
         return buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel
             ? MessageBoxResult.No
             : MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// True when one of the visible buttons for the set answers with the result: the primary button
+    /// always, the secondary button for every set but OK, and the cancel button only for YesNoCancel.
+    /// </summary>
+    internal static bool IsResultOffered(MessageBoxButton buttons, MessageBoxResult result)
+    {
+        return result == GetPrimaryResult(buttons)
+            || (buttons != MessageBoxButton.OK && result == GetSecondaryResult(buttons))
+            || (buttons == MessageBoxButton.YesNoCancel && result == MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// None resolves to the primary result. Any other value must be offered by the button set,
+    /// otherwise it throws.
+    /// </summary>
+    internal static MessageBoxResult ResolveDefaultResult(MessageBoxButton buttons, MessageBoxResult defaultResult)
+    {
+        if (defaultResult == MessageBoxResult.None)
+        {
+            return GetPrimaryResult(buttons);
+        }
+
+        if (!IsResultOffered(buttons, defaultResult))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultResult),
+                defaultResult,
+                $"The button set {buttons} has no button that answers {defaultResult}.");
+        }
+
+        return defaultResult;
     }
 
     private void ConfigureIcon(MessageBoxImage icon)
@@ -132,11 +203,15 @@
                 throw new ArgumentOutOfRangeException(nameof(_buttons), _buttons, "Unsupported message-box button set.");
         }
 
-        // Only the primary button's look changes; its result is the same.
+        // Only the primary button's look changes; its result is the same, and whether it is the
+        // default button depends on the requested default result alone.
         if (_isDestructive)
         {
             PrimaryButton.Style = (Style)FindResource("DangerButtonStyle");
         }
+
+        // Runs after the switch, so an unsupported button set still throws its own message first.
+        ConfigureDefaultButton();
     }
 
     private void ConfigureSecondaryButton(string content, bool isCancel)
@@ -147,6 +222,34 @@
         AutomationProperties.SetName(SecondaryButton, content);
     }
 
+    private void ConfigureDefaultButton()
+    {
+        var defaultResult = ResolveDefaultResult(_buttons, _defaultResult);
+
+        // Exactly one visible button is the default, so Enter answers with the button that has focus.
+        PrimaryButton.IsDefault = defaultResult == GetPrimaryResult(_buttons);
+        SecondaryButton.IsDefault = _buttons != MessageBoxButton.OK
+            && defaultResult == GetSecondaryResult(_buttons);
+        CancelButton.IsDefault = _buttons == MessageBoxButton.YesNoCancel
+            && defaultResult == MessageBoxResult.Cancel;
+    }
+
+    private void FocusDefaultButton()
+    {
+        if (SecondaryButton.IsDefault)
+        {
+            SecondaryButton.Focus();
+        }
+        else if (CancelButton.IsDefault)
+        {
+            CancelButton.Focus();
+        }
+        else
+        {
+            PrimaryButton.Focus();
+        }
+    }
+
     private void AssignOwner(Window? owner)
     {
         // Explicit owner first, then the active window, then the main window.
